The export template dialog shows every template in the library as one flat list of check boxes. In a library with many templates, picking out a few related ones means scrolling and ticking them one by one, because Select All and Select None always affect everything. Let the user type part of a template's text to narrow the list, ignoring case, with both buttons acting only on the templates listed. Hiding a template must not change whether it is exported. OK should stay available while anything is chosen, and the dialog should say how many of all templates are selected.

Today the dialog has one place where a choice lives, and that is the list view itself. Loading creates an ExportTemplateItem for each key, checks it and adds it to templateList. The result is read back from templateList.CheckedItems, and the three buttons are set from the count of the same collection. That is simple and correct as long as every template is always in the list, and it is the reason the dialog offers no way to look at only some of them.

The awkwardness shows when a library has many templates and only a handful are wanted. Both bulk buttons loop over templateList.Items, so they always cover the whole library. The best route is Select None followed by hunting through the list for each wanted entry. A text filter fits this well, because related templates probably share a word in the text that the list displays.

The trap is that narrowing a list view means taking items out of it. If I only remove the items that do not match, they drop out of CheckedItems, so SelectedTemplates loses them and the export silently shrinks to whatever the user was last looking at. The filter therefore cannot be bolted on by itself: the choice has to stop depending on what is displayed.

I keep two things beside the list view: exportItems, holding every item in the order the library yields its keys, and itemChecks, holding the check mark for each item. The list view becomes a display of part of that. An item taken out of a list view might well remember its own Checked value, and relying on that would save a field, but it would rest the export on a detail of the control. An explicit record is easy to read and does not care whether the item is hosted at the moment.

Another way is to leave all items in place and grey out or reorder the ones that do not match. That avoids moving items, but the user still has to scroll, and the bulk buttons would need a separate notion of what matches. With the items actually removed, templateList.Items is exactly the set the buttons should act on, so their loop keeps its present shape.

The ItemChecked event needs care. The list view can raise it when items are inserted and when their Checked value is set, not only when the user clicks. While the list is being refilled such an event could write a passing state over the recorded one. I set ignoreItemChecked for the duration of a refill, including the EndUpdate call, since insertion may be held back until then. Once the items are in, their marks are written from itemChecks, and only afterwards does the handler listen again.

The same flag helps the bulk buttons. At present each item.Checked assignment can raise the event, so the handler recomputes the button states again and again before the click handler sets the final ones. With the flag set, SetListedChecks records the value for each listed item and the controls are refreshed once at the end. The hard-coded enabled states in both click handlers go away in favour of one method that counts.

The button rules have to split. OK depends on all templates, hidden or listed, because that is what gets exported. Select None depends on whether any listed template is checked, and Select All on whether any listed one is unchecked. With an empty filter the listed set is the whole set, so these come out as they do now: the present comparison of the checked count with library.Templates.Count is the same test, as one item is added per key.

Take a library whose three templates read Invoice, Invoice Summary and Label. Today they all open checked, so OK and Select None are enabled and Select All is disabled, since 3 < 3 is false. To export just the invoices, the user unticks Label by hand; Select None would clear all three. With the filter, typing "label" lists one template, Select None clears only that one, and SelectedTemplates yields Invoice and Invoice Summary. OK stays enabled although nothing in the narrowed list is checked.

The opposite route works too. Select None with an empty filter brings the count to 0 of 3 and disables OK. Typing "inv" lists two unchecked templates, so Select All is enabled while Select None is not. Select All gives 2 of 3, and clearing the box brings Label back unchecked. If the text matches nothing, the list is empty and both bulk buttons are disabled, because 0 > 0 and 0 < 0 are both false, while OK still follows the total.

Since checked templates can now be out of sight, the user needs to see that they still count. I put the total in the existing heading above the list, so it reads for instance "Choose the &templates to export (2 of 3 selected)..." with the ampersand shown as the access key. This keeps the Alt+T shortcut and needs no extra label. It is a visible change of wording, but without it pressing OK on a narrowed list would be a guess.

Matching uses item.Text, which is what the single column displays, so what the user reads is what the filter searches. The comparison follows the current culture and ignores case, and the typed text is trimmed so that a stray space does not empty the list. An empty filter needs no special branch, because IndexOf finds an empty string at position 0. The refill runs on each change of the text, so by the time Enter triggers OK the list already reflects what was typed.

For the layout I move the list from 24 down to 50 and cut its height from 256 to 230, so its bottom edge stays at 280. The box sits in the gap, ends at the same right edge of 384 as the list, and is anchored to stretch with it. Its label and the box take tab positions 6 and 7, after the existing controls, so tabbing through those is undisturbed and the list's own label still precedes it. Alt+F reaches the box directly.

LibraryExportHandler constructs the dialog with the database and the library and then reads SelectedTemplates; both keep their signatures, and a user who never touches the filter gets the same descriptors in the same order. A test should pin down that a checked template hidden by the filter is still returned and that Select None on a narrowed list leaves hidden ones alone. It should also clear the filter again and check that every mark comes back as it was, and that reading the property before the form loads still gives an empty collection.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that lists a library's templates as check boxes and returns the ones left
  * checked. On load, each key in library.Templates is looked up in libraryDatabase.TemplateObjects,
- * wrapped in an ExportTemplateItem and added already checked. The Select All and Select None
- * buttons and the ItemChecked handler keep the OK, Select All and Select None buttons enabled to
- * match the number of checked items. After the dialog closes, the caller reads SelectedTemplates,
- * which is built from the checked items at that moment. Both the database and the library come
+ * wrapped in an ExportTemplateItem and recorded as checked. Typing in the filter box narrows the
+ * list to the templates whose text contains the filter; hidden templates keep their check marks.
+ * Select All and Select None act on the listed templates only, while OK is enabled as long as any
+ * template, listed or hidden, is checked. After the dialog closes, the caller reads
+ * SelectedTemplates, which is built from the recorded check marks at that moment. Both the
+ * database and the library come
  * from the constructor and must be usable by the time the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +25,16 @@
     private System.Windows.Forms.Button cancelButton;
     [Description( "Required designer variable." )]
     private System.ComponentModel.Container components;
+    [Description( "The items for all of the templates, in library order." )]
+    private List<ExportTemplateItem> exportItems = new List<ExportTemplateItem>();
+    [Description( "The filter text box." )]
+    private System.Windows.Forms.TextBox filterBox;
+    [Description( "The filter label." )]
+    private System.Windows.Forms.Label filterLabel;
+    [Description( "Set while the dialog itself changes the list, so that ItemChecked is ignored." )]
+    private bool ignoreItemChecked;
+    [Description( "The check mark of each template, whether or not it is listed." )]
+    private Dictionary<ExportTemplateItem, bool> itemChecks = new Dictionary<ExportTemplateItem, bool>();
     [Description( "The item column header for the list view." )]
     private System.Windows.Forms.ColumnHeader itemColumnHeader;
     [Description( "The library for the library export." )]
@@ -46,22 +59,38 @@
       this.library         = library;
     }
     private void bSelectAll_Click( object sender, EventArgs e ) {
-      // Changing Checked on each item raises ItemChecked each time; the button states set after
-      // the loop are the final ones.
-      foreach( ExportTemplateItem item in templateList.Items ) {
-        item.Checked = true;
-      }
-      bSelectAll.Enabled  = false;
-      bSelectNone.Enabled = true;
-      okButton.Enabled    = true;
+      SetListedChecks( true );
     }
     private void bSelectNone_Click( object sender, EventArgs e ) {
-      foreach( ExportTemplateItem item in templateList.Items ) {
-        item.Checked = false;
-      }
-      bSelectAll.Enabled  = true;
-      bSelectNone.Enabled = false;
-      okButton.Enabled    = false;
+      SetListedChecks( false );
+    }
+    [Description( "Fill the template list with the templates that match the filter." )]
+    private void FillTemplateList() {
+      string filter = filterBox.Text.Trim();
+      ignoreItemChecked = true;
+      try {
+        templateList.BeginUpdate();
+        templateList.Items.Clear();
+        foreach( ExportTemplateItem item in exportItems ) {
+          // An empty filter is found at position 0 of any text, so it lists every template.
+          if ( item.Text.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) {
+            templateList.Items.Add( item );
+          }
+        }
+        templateList.EndUpdate();
+        // Inserting items can raise ItemChecked, so the marks are set from the record afterwards.
+        foreach( ExportTemplateItem item in templateList.Items ) {
+          item.Checked = itemChecks[item];
+        }
+      }
+      finally {
+        ignoreItemChecked = false;
+      }
+      UpdateControls();
+    }
+    [Description( "Handle the TextChanged event for the filter box." )]
+    private void filterBox_TextChanged( object sender, EventArgs e ) {
+      FillTemplateList();
     }
     [Description( "Handle the Load event for the form." )]
     protected override void OnLoad( EventArgs e ) {
@@ -72,23 +101,54 @@
         // enabled and Select All opens disabled.
         LibraryObjectDescriptor template = libraryDatabase.TemplateObjects[key];
         ExportTemplateItem      item     = new ExportTemplateItem( template );
-        item.Checked = true;
-        templateList.Items.Add( item );
-      }
-      // Enable the appropriate controls
-      okButton.Enabled    = templateList.CheckedItems.Count > 0;
-      bSelectNone.Enabled = templateList.CheckedItems.Count > 0;
-      // One item is added per key, so library.Templates.Count equals the item count; with 3
-      // templates and 2 checked, 2 < 3 enables Select All.
-      bSelectAll.Enabled  = templateList.CheckedItems.Count < library.Templates.Count;
+        exportItems.Add( item );
+        itemChecks[item] = true;
+      }
+      FillTemplateList();
+    }
+    [Description( "Check or uncheck the listed templates; hidden ones are left alone." )]
+    private void SetListedChecks( bool value ) {
+      ignoreItemChecked = true;
+      try {
+        foreach( ExportTemplateItem item in templateList.Items ) {
+          item.Checked     = value;
+          itemChecks[item] = value;
+        }
+      }
+      finally {
+        ignoreItemChecked = false;
+      }
+      UpdateControls();
     }
     [Description( "Handle the ItemCheck event for the template list." )]
     private void templateList_ItemChecked( object sender, ItemCheckedEventArgs e ) {
-      // ItemChecked is raised after the check state changes, so CheckedItems already includes the
-      // item just toggled.
-      okButton.Enabled    = templateList.CheckedItems.Count > 0;
-      bSelectNone.Enabled = templateList.CheckedItems.Count > 0;
-      bSelectAll.Enabled  = templateList.CheckedItems.Count < library.Templates.Count;
+      if ( ignoreItemChecked ) {
+        return;
+      }
+      // ItemChecked is raised after the check state changes, so Checked is the new state.
+      itemChecks[( ExportTemplateItem )e.Item] = e.Item.Checked;
+      UpdateControls();
+    }
+    [Description( "Match the buttons and the selection count to the check marks." )]
+    private void UpdateControls() {
+      int selectedCount = 0;
+      foreach( ExportTemplateItem item in exportItems ) {
+        if ( itemChecks[item] ) {
+          selectedCount++;
+        }
+      }
+      int listedCount = 0;
+      foreach( ExportTemplateItem item in templateList.Items ) {
+        if ( itemChecks[item] ) {
+          listedCount++;
+        }
+      }
+      // OK covers hidden templates too; the other two buttons only concern the listed ones.
+      okButton.Enabled       = selectedCount > 0;
+      bSelectNone.Enabled    = listedCount > 0;
+      bSelectAll.Enabled     = listedCount < templateList.Items.Count;
+      templateListLabel.Text = string.Format( "Choose the &templates to export ({0} of {1} selected)...",
+                                              selectedCount, exportItems.Count );
     }
     //---------------------------------------------------------------------------
     // Properties
@@ -96,11 +156,13 @@
     [Description( "The StringCollection of selected template names." )]
     public LibraryObjectCollection SelectedTemplates {
       get {
-        // A new collection is built on each read, in list order, and is empty when nothing is
-        // checked.
+        // A new collection is built on each read, in library order, and is empty when nothing is
+        // checked. Checked templates that the filter hides are included.
         LibraryObjectCollection names = new LibraryObjectCollection();
-        foreach( ExportTemplateItem item in templateList.CheckedItems ) {
-          names.Add( item.Descriptor );
+        foreach( ExportTemplateItem item in exportItems ) {
+          if ( itemChecks[item] ) {
+            names.Add( item.Descriptor );
+          }
         }
         return( names );
       }
@@ -135,6 +197,8 @@
       this.templateListLabel = new System.Windows.Forms.Label();
       this.templateList = new System.Windows.Forms.ListView();
       this.itemColumnHeader = new System.Windows.Forms.ColumnHeader();
+      this.filterLabel = new System.Windows.Forms.Label();
+      this.filterBox = new System.Windows.Forms.TextBox();
       this.bSelectAll = new System.Windows.Forms.Button();
       this.bSelectNone = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -178,12 +242,30 @@
       this.templateList.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
                     this.itemColumnHeader} );
       this.templateList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-      this.templateList.Location = new System.Drawing.Point( 8, 24 );
+      this.templateList.Location = new System.Drawing.Point( 8, 50 );
       this.templateList.Name = "templateList";
-      this.templateList.Size = new System.Drawing.Size( 376, 256 );
+      this.templateList.Size = new System.Drawing.Size( 376, 230 );
       this.templateList.TabIndex = 1;
       this.templateList.View = System.Windows.Forms.View.Details;
       this.templateList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler( this.templateList_ItemChecked );
+      //
+      // filterLabel
+      //
+      this.filterLabel.Location = new System.Drawing.Point( 8, 29 );
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new System.Drawing.Size( 40, 16 );
+      this.filterLabel.TabIndex = 6;
+      this.filterLabel.Text = "&Filter:";
+      //
+      // filterBox
+      //
+      this.filterBox.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+                  | System.Windows.Forms.AnchorStyles.Right ) ) );
+      this.filterBox.Location = new System.Drawing.Point( 48, 26 );
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new System.Drawing.Size( 336, 20 );
+      this.filterBox.TabIndex = 7;
+      this.filterBox.TextChanged += new System.EventHandler( this.filterBox_TextChanged );
       //
       // itemColumnHeader
       //
@@ -217,6 +299,8 @@
       this.ControlBox = false;
       this.Controls.Add( this.bSelectNone );
       this.Controls.Add( this.bSelectAll );
+      this.Controls.Add( this.filterBox );
+      this.Controls.Add( this.filterLabel );
       this.Controls.Add( this.templateList );
       this.Controls.Add( this.templateListLabel );
       this.Controls.Add( this.okButton );
